A DOCMINIT_CS_RESULT record can be read from a BinaryReader that the caller already has open, but it cannot be written the same way. The only output is a fresh byte array. Building that array also makes each Entry, Horse and Owner create a buffer and an array of its own, which are then copied into the next level up.

Let the record, and each of those three blocks, be written straight into an open BinaryWriter at its current position, leaving the writer open. ToArray must keep returning exactly the same bytes without the temporary copies per block.

Reading and writing are not symmetrical in this class. FromBR takes one BinaryReader and passes it down through every Entry, Horse and Owner, so a record can be read from the middle of a larger stream. On the write side there is only ToArray, at all four levels. Each level opens its own MemoryStream, fills it and returns a copy of it.

The cost follows from that nesting. The outer ToArray calls ToArray on sixteen entries, and each entry calls it on its horse and its owner. That is 48 inner MemoryStream objects plus the outer one, so 49 for a single record. Using the sizes in the header comment, the inner arrays hold 168 + 52 + 232 bytes per entry. This makes 7232 bytes of temporary arrays for a 3803-byte result, before counting the buffers of the inner streams themselves.

A horse's bytes show the path well. They go into the horse's stream, are copied into an array, are written into the entry's stream, are copied into a second array, and only then reach the record's stream. The final ToArray copies them once more into the result. Only the write into the record's stream and that last copy are needed.

I don't want to oversell the speed side, because one record is small and this is probably not a hot path. The stronger reason is the missing operation. A caller who wants a record inside a larger stream has to build the whole array first and then write it, although the class could put the fields there itself. The reader has had that ability all along.

So I give each of the four classes a ToBW method that takes a BinaryWriter, named to pair with FromBR. The existing field writes move into it in their present order. ToArray becomes a thin wrapper: it creates the MemoryStream and the BinaryWriter, calls ToBW, and returns the stream's contents. Entry's ToBW passes its writer to the horse and the owner, and the record's ToBW passes its writer to each entry.

I considered adding a method only on the outer class that writes the result of ToArray into the caller's writer. It would offer the operation, but it would keep every temporary array and save the caller just one line. I also considered keeping the field writes in ToArray and duplicating them in the new method. That would leave two write orders to keep in step with FromBR, where there should be one.

The parameter keeps the name binaryWriter, although br on the reading side might suggest bw. The field writes already use that name, so they move into the new method without being touched. In a layout where one swapped line shifts everything after it, I value being able to see that the sequence has not changed more than a matching abbreviation.

Float3 is the exception. Its ToArray is already used here for gateMdlPos and goalBoardPos, and it is a separate class, so I leave those two calls alone. They cost two small arrays per record, 12 bytes each according to the comment beside the first one. The header comment currently says that writers concatenate the arrays of every sub-block, which stops being true, so I reword it to describe the shared writer and to mention Float3.

Take an entry whose gateNum is 3, whose favorite is 1 and whose first expMark is 5. Today Entry.ToArray writes the 168-byte horse array and the 52-byte owner array, then the single bytes, so offset 220 holds 3, offset 221 holds 1 and offset 222 holds 5. With ToBW the horse and the owner write the same 168 and 52 bytes directly into the entry's stream. The three values land at 220, 221 and 222 again, and the array is still 232 bytes long.

Now take a caller who has written a 4-byte tag to a stream and wants the record after it. Today that means calling ToArray and writing the resulting 3803 bytes, which puts gateMdlRot at stream offset 16: four bytes of tag and twelve of gateMdlPos. Calling ToBW on the open writer puts gateMdlRot at the same offset 16 and leaves the stream at position 3807. A second record can follow directly, and two FromBR calls on one reader read both back.

Ownership of the writer needs to be clear. ToBW neither closes nor flushes the writer it is given, because the caller may have more to write. ToArray does own its streams, so I put them in using blocks, the same form that FromArray already uses for its reader. The return statement copies the contents before either stream is disposed, so disposal cannot affect the result.

Failures look slightly different only to callers of the new method. If a slot in entries is null, ToArray still throws a NullReferenceException and returns nothing. ToBW throws the same exception, but whatever came before that slot is already in the caller's stream. I accept this, since FromBR likewise stops partway when its input runs out, and buffering the record first would bring back the copy I am removing. The summary on the record's ToBW says so.

There is one compatibility point for subclasses. ToArray is virtual, and today a Horse subclass that overrides it changes what Entry writes. Afterwards Entry calls ToBW instead, so such a subclass has to override ToBW, just as it already has to override FromBR for reading. I know of callers that read fields, call FromArray or call ToArray on the whole record, and all of those keep working. Whether anything derives from these classes still has to be checked.

A test should pin the bytes rather than the structure. It should fill a record with distinct values in several entries, call ToArray, and compare the result with what ToBW writes into a MemoryStream. It should also check that the length is 3803. A second test should write a tag, two different records and a trailing byte through one writer, then read them back with FromBR. That covers the starting position, the open writer and the agreement with the reader. A small check per block, with 168, 52 and 232 bytes, would tell us which level is wrong if the large test ever fails.

@@ -2,9 +2,10 @@
  * Serializes a fixed 3803-byte little-endian record: gate placement and race conditions, sixteen
  * entry slots, then course and line integers and a goal-board position. Each Entry nests a
  * 168-byte Horse and a 52-byte Owner, followed by gate, favorite and ten expMark bytes, for 232
- * bytes. Writers build every sub-block with its own ToArray and concatenate the arrays. FromBR
- * hands one shared BinaryReader down through Float3, each Entry, Horse and Owner, so every reader
- * must mirror its writer field for field. All sub-objects come from field initializers or the
+ * bytes. ToBW hands one shared BinaryWriter down through each Entry, Horse and Owner; only Float3
+ * is written through its own ToArray. FromBR hands one shared BinaryReader down through Float3 and
+ * the same blocks, so every reader must mirror its writer field for field. ToArray is ToBW run on
+ * a buffer of its own. All sub-objects come from field initializers or the
  * constructor and are filled in place, never replaced.
  */
 using ConvUtil;
@@ -105,8 +106,20 @@
 
 			public virtual byte[] ToArray()
 			{
-				MemoryStream memoryStream = new MemoryStream(DATA_SIZE);
-				BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
+				using (MemoryStream memoryStream = new MemoryStream(DATA_SIZE))
+				using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
+				{
+					this.ToBW(binaryWriter);
+					return memoryStream.ToArray();
+				}
+			}
+
+			/// <summary>
+			/// Writes the 168-byte block at the writer's current position, in the order FromBR
+			/// reads it. The writer stays open.
+			/// </summary>
+			public virtual void ToBW(BinaryWriter binaryWriter)
+			{
 				binaryWriter.Write(this.uniqueID);
 				binaryWriter.Write(ConvUtil.Conv.StringToByte(this.name_s, name_sLen));
 				binaryWriter.Write(this.sexType);
@@ -145,7 +158,6 @@
 				{
 					binaryWriter.Write(this.padding[j]);
 				}
-				return memoryStream.ToArray();
 			}
 
 			public virtual void FromArray(byte[] data)
@@ -238,8 +250,20 @@
 
 			public virtual byte[] ToArray()
 			{
-				MemoryStream memoryStream = new MemoryStream(DATA_SIZE);
-				BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
+				using (MemoryStream memoryStream = new MemoryStream(DATA_SIZE))
+				using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
+				{
+					this.ToBW(binaryWriter);
+					return memoryStream.ToArray();
+				}
+			}
+
+			/// <summary>
+			/// Writes the 52-byte block at the writer's current position, in the order FromBR
+			/// reads it. The writer stays open.
+			/// </summary>
+			public virtual void ToBW(BinaryWriter binaryWriter)
+			{
 				binaryWriter.Write(this.ownerID);
 				binaryWriter.Write(ConvUtil.Conv.StringToByte(this.name_s, name_sLen));
 				binaryWriter.Write(this.mUniformBodyPattern);
@@ -249,7 +273,6 @@
 				binaryWriter.Write(this.mUniformSleevePatternCol);
 				binaryWriter.Write(this.mUniformSleeveBaseCol);
 				binaryWriter.Write(this.mUniformEnable);
-				return memoryStream.ToArray();
 			}
 
 			public virtual void FromArray(byte[] data)
@@ -291,17 +314,28 @@
 
 		public virtual byte[] ToArray()
 		{
-			MemoryStream memoryStream = new MemoryStream(DATA_SIZE);
-			BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
-			binaryWriter.Write(this.horse.ToArray());
-			binaryWriter.Write(this.owner.ToArray());
+			using (MemoryStream memoryStream = new MemoryStream(DATA_SIZE))
+			using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
+			{
+				this.ToBW(binaryWriter);
+				return memoryStream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Writes the 232-byte slot at the writer's current position. Horse and Owner write into
+		/// the same writer, which stays open.
+		/// </summary>
+		public virtual void ToBW(BinaryWriter binaryWriter)
+		{
+			this.horse.ToBW(binaryWriter);
+			this.owner.ToBW(binaryWriter);
 			binaryWriter.Write(this.gateNum);
 			binaryWriter.Write(this.favorite);
 			for (int i = 0; i < 10; i++)
 			{
 				binaryWriter.Write(this.expMark[i]);
 			}
-			return memoryStream.ToArray();
 		}
 
 		public virtual void FromArray(byte[] data)
@@ -394,8 +428,21 @@
 
 	public virtual byte[] ToArray()
 	{
-		MemoryStream memoryStream = new MemoryStream(DATA_SIZE);
-		BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
+		using (MemoryStream memoryStream = new MemoryStream(DATA_SIZE))
+		using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
+		{
+			this.ToBW(binaryWriter);
+			return memoryStream.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Writes the whole 3803-byte record at the writer's current position, so it can sit between
+	/// other data in one stream. The writer stays open. If a block throws, the bytes written
+	/// before it are already in the stream.
+	/// </summary>
+	public virtual void ToBW(BinaryWriter binaryWriter)
+	{
 		// Each position is a 12-byte Float3 block of x, y, z floats.
 		binaryWriter.Write(this.gateMdlPos.ToArray());
 		binaryWriter.Write(this.gateMdlRot);
@@ -406,7 +453,7 @@
 		binaryWriter.Write(this.turf);
 		for (int i = 0; i < 16; i++)
 		{
-			binaryWriter.Write(this.entries[i].ToArray());
+			this.entries[i].ToBW(binaryWriter);
 		}
 		binaryWriter.Write(this.roundType);
 		binaryWriter.Write(this.fstraight_dis);
@@ -426,7 +473,6 @@
 		binaryWriter.Write(this.firstLine_UNUM_04);
 		binaryWriter.Write(this.firstLine_UNUM_13);
 		binaryWriter.Write(this.goalBoardPos.ToArray());
-		return memoryStream.ToArray();
 	}
 
 	public virtual void FromArray(byte[] data)
